A diana challenge can only ask for one good shot today: the first impact scoring at least the minimum points completes it. Levels should also be able to ask for several qualifying impacts, while existing levels keep their single-impact behaviour.

Today `OnDianaImpact` calls `BallPassedReq` on the first impact where `hasImpact` is true, `done` is false and `pointsMade >= minPoints`. Nothing counts impacts, so a level designer cannot ask for "hit the target three times for at least five points each". The only knobs are the moving/static flag and `minPoints`.

I want a required number of qualifying impacts alongside `minPoints`. The level settings build this requirement with the two-argument constructor, passing the moving flag and `r.minDianaPoints`. I keep that constructor and have it delegate to a new three-argument one with a count of 1, so every existing level behaves exactly as now. Values below one are clamped to one with `Mathf.Max`, because a count of zero would otherwise complete on the first impact anyway and a negative count makes no sense. I add an overload rather than an optional parameter so the existing constructor signature stays as it is. Reading the count from the level settings is a separate step that probably needs a new field there.

Only impacts that pass the existing test are counted. Once the count reaches the requirement, `BallPassedReq` sets `done`. The `!done` guard still makes later impacts ignored, so the counter cannot keep growing after completion. The counter has to go back to zero whenever the requirement is set again. Both branches of `SetRequirement` clear `done`, so I reset the counter at the top of that method, before the branch on `go`. That covers the fresh-object path and the already-assigned path alike, and partial progress from an abandoned attempt does not carry over. The comment in `OnDianaImpact` that describes completion needs rewording to mention the count.

Take `minPoints` 5 and impacts scoring 7, 4 and 6. Today the requirement is done after the 7. With a required count of 2, the 7 counts once, the 4 is ignored and the 6 brings the count to 2, which completes the requirement. With the old constructor the count is 1, so the 7 completes it as before. A test should also check that calling `SetRequirement` after one counted impact makes a later single impact insufficient again when the count is 2.

@@ -15,9 +15,16 @@
     ChallengeLevelSetter.REQUIREMENT_TYPE type;
 
     int minPoints;
+    int impactsRequired;
+    int impactsMade;
 
-    public DianaLevelRequirement(bool isMovil, int minPoints) {
+    public DianaLevelRequirement(bool isMovil, int minPoints) : this(isMovil, minPoints, 1) {
+    }
+
+    public DianaLevelRequirement(bool isMovil, int minPoints, int impactsRequired) {
         this.minPoints = minPoints;
+        // Values below one behave like a single required impact.
+        this.impactsRequired = Mathf.Max(1, impactsRequired);
         done = false;
         // The flag picks DIANA_MOVIL or DIANA; SetRequirement later passes this type on to
         // DianaScript.
@@ -30,11 +37,14 @@
 
     public void OnDianaImpact(bool hasImpact,int pointsMade) {
         Debug.Log(pointsMade);
-        // Only an impact scoring at least minPoints counts. With minPoints 5, 7 points marks it
-        // done and 4 does not. Once done, later impacts are ignored until SetRequirement clears
-        // done.
-        if (hasImpact && !done && pointsMade>=minPoints)
-            BallPassedReq();
+        // Only an impact scoring at least minPoints counts. With minPoints 5, 7 points counts and
+        // 4 does not. The requirement is done once impactsRequired such impacts have been made.
+        // Once done, later impacts are ignored until SetRequirement clears done and the count.
+        if (hasImpact && !done && pointsMade>=minPoints) {
+            impactsMade++;
+            if (impactsMade >= impactsRequired)
+                BallPassedReq();
+        }
     }
 
     ~DianaLevelRequirement() {
@@ -77,6 +87,7 @@
     }
 
     public void SetRequirement() {
+        impactsMade = 0;
         if(go==null) {
             Debug.Log("Creating go");
             done = false;
